BLE connections only work with devices that expose one of two hard-wired GATT presets, Nordic_nRF and TI_CC254X, always tried in that order. An application that talks to a single known module cannot stop the other preset from being tried first. It also cannot prefer one preset over the other, or supply a preset list of its own. Callers should be able to choose which BleServices presets a BLE connection considers, and in what order. They should be able to set this once for the instance or for a single connection. Existing calls must behave exactly as they do today.

Today BleConnect builds its preset list inline, as a local list of BleServices.Nordic_nRF followed by BleServices.TI_CC254X. It then walks the primary services of the connected GATT server. For each service it keeps only the presets whose ServiceId equals the service's Uuid value, and within those it looks through the characteristics for the preset's ReadCharId and WriteCharId. Nothing outside the method can influence that list. ConnectTo only forwards the id, and the instance holds no BLE configuration at all, so the only way to change which hardware the library connects to is to edit the method.

The need follows from that. The preset type already exists as a separate value, with its own service and characteristic ids, so the search loop is already written to be data-driven. Only the source of the data is fixed. I want the list to come from the instance, with a per-call override on ConnectTo. Keeping the order under the caller's control also matters, because the loop tries presets in list order for each service, and the first pairing of read and write characteristics wins.

I considered adding a mutable public list property. Callers could then edit it while a BleConnect is iterating it, and add null entries that would only blow up deep inside the loop when manufacturer.ServiceId is read. Instead I keep a private field holding a List of BleServices. I replace that field as a whole and never mutate it. A read-only view is exposed as BlePresets, the list is replaced through SetBlePresets, and ResetBlePresets restores the built-ins. Because BleConnect captures the list reference once through its parameter, a call to SetBlePresets during a connection does not affect that connection. The caller's sequence is also copied with ToList, so mutating the source afterwards cannot leak in.

The built-in list moves into a small static factory, DefaultBlePresets, which returns Nordic_nRF then TI_CC254X, exactly as the inline initializer did. The field initializer and ResetBlePresets both use it. Each gets a fresh list, so the read-only view handed out earlier keeps reflecting the list that was current when it was taken.

Validation lives in one private helper, CopyBlePresets, used by both SetBlePresets and the ConnectTo override. A null sequence throws ArgumentNullException with the caller's parameter name. An empty sequence throws ArgumentException, because an empty list would make the outer filter match nothing, and every BLE connection would end with the GATT link dropped and null returned. A null entry also throws ArgumentException, since the Where clause dereferences each preset. For the null-entry test I use ReferenceEquals rather than the == operator. BleServices is probably a class, but ReferenceEquals compiles whether it is a class or a struct and cannot be redirected by an overloaded operator.

On ConnectTo I add an optional third parameter, blePresets, defaulting to null. An existing call such as ConnectTo(BluetoothType.Ble, id) still compiles and still resolves to the instance list, and that list equals the old hard-wired one unless someone changed it. For BluetoothType.Classic the parameter is ignored, and the doc comment says so. When it is non-null, it goes through CopyBlePresets before reaching BleConnect. ConnectTo is async, so an invalid list surfaces as a faulted task, and the caller sees the exception when it awaits, just like the BluetoothAddress.Parse failure the comment already describes.

BleConnect gains a presets parameter and assigns it to manufacturerList, so the loop body stays untouched. The comment above it changes from "in this order" to "in the order given", since the order now comes from outside. The long comment inside the characteristic loop refers to "the second preset" as the one whose ReadCharId equals WriteCharId. With a configurable order that position is no longer meaningful, so I name TI_CC254X instead, the preset that held second place in the fixed list. The file's header comment and BleConnect's summary also need to say that the presets come from the instance or from ConnectTo, because both currently imply a single fixed set.

Here is an example. Take a device whose primary services include one whose Uuid equals Nordic_nRF's ServiceId, and a caller that invokes ConnectTo(BluetoothType.Ble, id) with no override. Today manufacturerList is Nordic_nRF then TI_CC254X. The Nordic service matches the first preset, its read characteristic gets notifications started, and when the write characteristic also turns up a BleClient comes back. With the new code the default instance list is the same two presets in the same order, so the same service and characteristics are chosen and the result is identical.

Now the same device with ConnectTo(BluetoothType.Ble, id, new[] { BleServices.TI_CC254X }). Under the present lines there is no such overload. Under the new lines manufacturerList holds only TI_CC254X, and the Nordic service's Uuid matches nothing, so its characteristics are never enumerated and no notifications start on it. If no service carries the TI_CC254X ServiceId, the loop finishes, the GATT link is disconnected, and null is returned. This is the restriction the caller asked for.

A third case is SetBlePresets(new BleServices[0]). This throws ArgumentException with "At least one BLE preset is required.", and the instance keeps its previous list. SetBlePresets(null) throws ArgumentNullException naming presets.

Some behaviour deliberately stays as it is. readChar and writeChar are declared once, outside the service and preset loops, so a read characteristic found under one preset can still pair with a write characteristic found under another. Passing the same preset twice simply revisits the same characteristics. At worst this restarts notifications on a read characteristic already stored, and I do not deduplicate, since equality on BleServices is not something I want to depend on. The availability check, the Id probe with its retry scan, and the disconnect-on-failure paths do not move.

I am not making ConnectTo's classic branch configurable in the same step. The serial port service, the pairing step and the buffer sizes are a separate concern. Folding them in would turn one option into a settings object.

Tests should pin down the following. A fresh instance's BlePresets lists Nordic_nRF then TI_CC254X. SetBlePresets copies its input, so clearing the source array afterwards leaves BlePresets unchanged. Null, empty and null-containing inputs raise the exceptions named above, with the parameter name presets for SetBlePresets and blePresets for ConnectTo. ResetBlePresets restores the two defaults after a replacement. A ConnectTo override of an invalid list faults the returned task, for BLE only, and leaves the instance list untouched. The search itself needs a real or simulated GATT device, so the ordering behaviour is best checked there. A device offering both preset services should connect through whichever preset the configured list names first.

The public surface grows by one property, two methods and one optional parameter. No existing name changes, and nothing a current caller passes behaves differently.

@@ -4,9 +4,10 @@
  * on a worker thread. It then adds a BLE scan if the adapter reports availability, and passes the
  * combined list to a callback. ConnectTo branches on the device type: classic ids are parsed as
  * Bluetooth addresses and connected over the serial port service on a fresh client, while BLE ids
- * go through BleConnect. BleConnect looks for a GATT service whose characteristics match a
- * BleServices preset. PairedDevices and IsPaired reuse the shared classic client, while
- * IsBluetoothReady queries WMI instead.
+ * go through BleConnect. BleConnect looks for a GATT service whose characteristics match one of
+ * the BleServices presets, tried in the order configured on the instance or passed to ConnectTo.
+ * PairedDevices and IsPaired reuse the shared classic client, while IsBluetoothReady queries WMI
+ * instead.
  */
 using BluetoothManager.Client;
 using BluetoothManager.Client.Info;
@@ -37,6 +38,66 @@
         private readonly BluetoothClient _classicClient = new BluetoothClient();
 
         /// <summary>
+        /// Presets BleConnect tries when ConnectTo receives none. Replaced as a whole, never
+        /// mutated, so a connection in progress keeps the list it started with.
+        /// </summary>
+        private List<BleServices> _blePresets = DefaultBlePresets();
+
+        /// <summary>
+        /// The presets used for BLE connections, in the order they are tried.
+        /// </summary>
+        public IReadOnlyList<BleServices> BlePresets => _blePresets.AsReadOnly();
+
+        /// <summary>
+        /// Replaces the presets used for later BLE connections. The order given is the order in
+        /// which they are tried for each service; the list is copied, so changing the source
+        /// afterwards has no effect.
+        /// </summary>
+        public void SetBlePresets(IEnumerable<BleServices> presets)
+        {
+            this._blePresets = CopyBlePresets(presets, nameof(presets));
+        }
+
+        /// <summary>
+        /// Restores the built-in presets, Nordic_nRF first and TI_CC254X second.
+        /// </summary>
+        public void ResetBlePresets()
+        {
+            this._blePresets = DefaultBlePresets();
+        }
+
+        private static List<BleServices> DefaultBlePresets()
+        {
+            return new List<BleServices>()
+            {
+                BleServices.Nordic_nRF, BleServices.TI_CC254X
+            };
+        }
+
+        /// <summary>
+        /// Rejects a null or empty list and null entries, since BleConnect dereferences every
+        /// preset and an empty list could never find a service.
+        /// </summary>
+        private static List<BleServices> CopyBlePresets(IEnumerable<BleServices> presets, string paramName)
+        {
+            if (presets == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = presets.ToList();
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one BLE preset is required.", paramName);
+            }
+            if (copy.Any(preset => ReferenceEquals(preset, null)))
+            {
+                throw new ArgumentException("BLE presets must not contain null.", paramName);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Disposes the scanning client; a ClassicClient keeps its own client until it is closed.
         /// </summary>
         public void Dispose()
@@ -104,9 +165,12 @@
         /// <summary>
         /// Returns null for an unknown type, a failed BLE setup, or a classic socket that did not
         /// end up connected. For Classic, id must parse as a Bluetooth address, otherwise
-        /// BluetoothAddress.Parse throws.
-        /// </summary>
-        public async Task<IBluetoothClient> ConnectTo(BluetoothType type, string id)
+        /// BluetoothAddress.Parse throws. For Ble, blePresets replaces the instance presets for
+        /// this call only; it is ignored for Classic, and a null or empty list, or one holding
+        /// null, faults the returned task.
+        /// </summary>
+        public async Task<IBluetoothClient> ConnectTo(BluetoothType type, string id,
+            IEnumerable<BleServices> blePresets = null)
         {
             switch (type)
             {
@@ -141,7 +205,9 @@
                     }
                     return new ClassicClient(classicDevice, classicClient);
                 case BluetoothType.Ble:
-                    return await BleConnect(id);
+                    return await BleConnect(id, blePresets == null
+                        ? this._blePresets
+                        : CopyBlePresets(blePresets, nameof(blePresets)));
                 default:
                     return null;
             }
@@ -150,8 +216,9 @@
         /// <summary>
         /// Resolves the device, connects GATT, then scans the primary services for one matching a
         /// preset's service UUID whose characteristics include that preset's read and write ids.
-        /// </summary>
-        private async Task<IBluetoothClient> BleConnect(string id)
+        /// The presets come from the caller, either the instance list or a per-call override.
+        /// </summary>
+        private async Task<IBluetoothClient> BleConnect(string id, List<BleServices> presets)
         {
             if (!await InTheHand.Bluetooth.Bluetooth.GetAvailabilityAsync())
             {
@@ -182,12 +249,9 @@
                 return null;
             }
 
-            // For each service, presets are tried in this order, and the first service yielding
-            // both characteristics wins.
-            var manufacturerList = new List<BleServices>()
-            {
-                BleServices.Nordic_nRF, BleServices.TI_CC254X
-            };
+            // For each service, presets are tried in the order given, and the first service
+            // yielding both characteristics wins.
+            var manufacturerList = presets;
             GattCharacteristic readChar = null;
             GattCharacteristic writeChar = null;
             // If the GATT link did not come up, the method returns null without searching.
@@ -209,7 +273,7 @@
                         {
                             // Notifications start as soon as the read characteristic is found,
                             // before the write one is known. When ReadCharId equals WriteCharId,
-                            // as in the second preset, one characteristic passes both checks in
+                            // as in the TI_CC254X preset, one characteristic passes both checks in
                             // the same pass. The first check stores it as readChar while writeChar
                             // is still null, and the second stores it as writeChar and returns a
                             // client whose two characteristics are the same object.
